The mask tests only partly cover pattern matching. The first test is named for choosing the test file of the first mask that matches, yet no ID in it matches two masks, so swapping the order of masks in a file would go unnoticed. IDs shorter than a pattern are never tried either; only the longer AB123 is. Each test also builds its mask XML by hand. I want cases that pin down first-match-wins in both orders and reject IDs that are too short or differ in a fixed character. I also want a shared way to write a mask file.

The first test writes a mask file with two patterns, AB?? pointing to motor.ens and C?1 pointing to bomba.ens, and then asks analisaID for CX1, CX2 and AB123. CX1 gives the bomba.ens path in the ensaios folder, and the other two give null. No ID it tries can match both patterns. So the claim in the test name, that the first mask which matches decides, is never exercised. If Mascara were changed to pick the last match, or the most specific one, this test would still pass.

The same test checks only one way the ID length can be wrong. AB123 is one character longer than AB?? and gives null. A shorter ID such as AB1 is never tried. An ID with the right length but a wrong fixed character is tried only once, as CX2. A matcher that stops at the end of the pattern is an easy mistake, and so is one that only walks the ID. Either would need both directions covered to be caught.

I want to add two cases beside the existing ones. The first is a Fact with overlapping masks. AB?? goes to motor.ens and A??? to bomba.ens, in that order. ABCD fits both and should give motor.ens, because AB?? is listed first. AXCD fits only A???, so it should give bomba.ens, which shows the later mask can still be reached. Then a second file lists the same two masks in reverse order, and ABCD should give bomba.ens. Checking both orders matters. With one order only, a matcher that prefers the more specific pattern would look the same as one that takes the first.

For the reversed file I open a new Mascara rather than calling abrir again on the first one. Whether a second abrir replaces the earlier patterns or adds to them is a separate question that nothing here settles. Mixing it into the order test would make a failure hard to read. I also give the reversed file a different name, invertida.masc, so both files exist side by side in the ensaios folder. Then nothing depends on overwriting a file that Mascara might still hold.

The second case is a Theory over IDs that must not match the same two-pattern file the first test uses. AB1 and AB are shorter than AB??. C1 is shorter than C?1, so that pattern gets the same check. XB12 has the right length but the wrong first character. Every one should give null. Using the same file as the first test means the positive result for CX1 and these negative ones rest on the same patterns.

Writing the XML by hand in each test is already clumsy with two patterns. It gets worse once a test needs two files. I want a private static helper in the test class. It takes the Ambiente, a file name and alternating id and ensaio strings. It writes one mascara element per pair, in the order given, inside a mascaras root in the ensaios folder, and returns the path. For the first test's pairs it produces exactly the same text the test writes today. So that test keeps checking the same file, and its asserts stay as they are. The helper builds the text with a StringBuilder, which needs System.Text among the imports.

I leave the malformed-file test and the Form1 test alone. The malformed test needs XML that the helper deliberately cannot produce, an unclosed root. The Form1 test writes a single pattern and is about cancelling an identification, not about matching. Forcing either through the helper would change what they show for no gain.

Under the present file, nothing fails if analisaID keeps the last match. For ABCD against AB?? then A???, such a version returns the bomba.ens path, and no existing assert notices. With the new Fact, that same call must return the motor.ens path in the ensaios folder, and the mistake shows at once. Likewise a matcher that returns the motor.ens path for AB1, because it stopped after matching the literal AB, passes the current tests. It fails the new Theory at the AB1 row, which expects null.

The header comment describes the first test as the place where pattern matching is shown. It needs to speak of the first tests instead, mention shorter IDs next to AB123, and state that the mask listed first decides when several match. The new Fact and the Theory run with a plain Ambiente and never open Form1 or a message box. They only need the ensaios folder that the first test already relies on.

@@ -1,12 +1,14 @@
 /*
  * Tests Mascara, which maps identification patterns to test files, both alone and as loaded in
- * Form1. The first test shows matching by pattern: "?" takes exactly one character, so CX1 matches
- * C?1 while CX2 does not, and the five-character AB123 does not match AB??. Lookups with no match
+ * Form1. The first tests show matching by pattern: "?" takes exactly one character, so CX1 matches
+ * C?1 while CX2 does not, and IDs longer or shorter than the pattern (AB123, AB1) do not match
+ * AB??. When several masks match, the one listed first in the file decides. Lookups with no match
  * return null, and the matched test file is expected in the same ensaios folder as the mask file.
  * The other tests check that a cancelled identification leaves a mask usable and that a malformed
  * file is rejected with a message box.
  */
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CONTROLADOR;
 using Xunit;
@@ -20,9 +22,7 @@
         {
             using (Ambiente amb = new Ambiente())
             {
-                string arquivo = Path.Combine(amb.pasta, "ensaios", "linha.masc");
-                File.WriteAllText(arquivo, "<mascaras><mascara><id>AB??</id><ensaio>motor.ens</ensaio></mascara>"
-                    + "<mascara><id>C?1</id><ensaio>bomba.ens</ensaio></mascara></mascaras>");
+                string arquivo = EscreveMascara(amb, "linha.masc", "AB??", "motor.ens", "C?1", "bomba.ens");
                 Mascara mascara = new Mascara();
                 Assert.True(mascara.abrir(arquivo));
                 Assert.True(mascara.carregada);
@@ -30,6 +30,42 @@
                 Assert.Equal(Path.Combine(amb.pasta, "ensaios", "bomba.ens"), mascara.analisaID("CX1"));
                 Assert.Null(mascara.analisaID("CX2"));
                 Assert.Null(mascara.analisaID("AB123"));
+            }
+        }
+
+        [Fact]
+        public void PrimeiraMascaraVenceQuandoVariasCoincidem()
+        {
+            using (Ambiente amb = new Ambiente())
+            {
+                string pasta = Path.Combine(amb.pasta, "ensaios");
+                // ABCD matches both AB?? and A???; the one listed first decides.
+                Mascara mascara = new Mascara();
+                Assert.True(mascara.abrir(EscreveMascara(amb, "linha.masc", "AB??", "motor.ens", "A???", "bomba.ens")));
+                Assert.Equal(Path.Combine(pasta, "motor.ens"), mascara.analisaID("ABCD"));
+                // AXCD only matches A???, so the later mask is still reachable.
+                Assert.Equal(Path.Combine(pasta, "bomba.ens"), mascara.analisaID("AXCD"));
+
+                // With the order reversed, the broader A??? comes first and takes ABCD too.
+                Mascara invertida = new Mascara();
+                Assert.True(invertida.abrir(EscreveMascara(amb, "invertida.masc", "A???", "bomba.ens", "AB??", "motor.ens")));
+                Assert.Equal(Path.Combine(pasta, "bomba.ens"), invertida.analisaID("ABCD"));
+            }
+        }
+
+        [Theory]
+        [InlineData("AB1")]
+        [InlineData("AB")]
+        [InlineData("C1")]
+        [InlineData("XB12")]
+        public void IDQueNaoPreencheOPadraoNaoCoincide(string id)
+        {
+            using (Ambiente amb = new Ambiente())
+            {
+                // Shorter IDs leave a "?" without a character, and XB12 differs in a fixed one.
+                Mascara mascara = new Mascara();
+                Assert.True(mascara.abrir(EscreveMascara(amb, "linha.masc", "AB??", "motor.ens", "C?1", "bomba.ens")));
+                Assert.Null(mascara.analisaID(id));
             }
         }
 
@@ -77,5 +113,18 @@
                 Assert.False(mascara.carregada);
             }
         }
+
+        // Writes a mask file in the ensaios folder with one <mascara> per pair of id and ensaio,
+        // in the order given, and returns its path.
+        private static string EscreveMascara(Ambiente amb, string nome, params string[] pares)
+        {
+            StringBuilder xml = new StringBuilder("<mascaras>");
+            for (int i = 0; i < pares.Length; i += 2)
+                xml.Append("<mascara><id>").Append(pares[i]).Append("</id><ensaio>").Append(pares[i + 1]).Append("</ensaio></mascara>");
+            xml.Append("</mascaras>");
+            string arquivo = Path.Combine(amb.pasta, "ensaios", nome);
+            File.WriteAllText(arquivo, xml.ToString());
+            return arquivo;
+        }
     }
 }
